The Oper, Base, Adjust and Pick links of a maintenance order line each consist of an entry, a type and a line property. Every one of these twelve properties spells out its column key twice, once for reading and once for writing, although the key is always the property's own name. A slip in one of the near-identical strings would still compile and would quietly read or write the wrong column. Remove that repetition so a link property cannot read one column and write another. Property names, types, column keys and stored values must stay as they are.

The twelve link properties all have the same body. U_OperEntry returns FieldDictionary["U_OperEntry"].Value and assigns to the same expression, and the other Oper, Base, Adjust and Pick members do likewise under their own names. Each name therefore stands three times: in the declaration, in the getter and in the setter. That makes 24 string literals whose only content is the name of the property around them.

The strings are all correct today, so this is not a bug fix. The weakness is that nothing ties the three spellings together. The four groups differ only in a short middle part, and their entry and line members are all int. If the getter of U_PickLine named U_PickEntry by mistake, it would compile, and a line whose pick entry is 4012 would report 4012 as its pick line. The setter would still write to the right column, which makes such a slip hard to notice. I want the key to come from one place, so that the getter and the setter of a property cannot disagree.

The comment above U_OperEntry already states the rule I can lean on: the key is spelled exactly like the property. CallerMemberName expresses that rule directly. Inside an accessor the compiler fills in the property's name as a constant, so ReadLink() in the getter of U_OperEntry receives "U_OperEntry", and WriteLink(value) in its setter receives the same string. This happens at compile time, with no stack inspection or reflection, so inlining cannot change the result.

I considered two helpers that take the key as an ordinary argument. They would hide the dictionary access, but each key would still be typed twice, and the mismatch I care about would remain possible. Building keys from a prefix such as Oper and a suffix such as Entry would cut the literals further, but it would make the full column names impossible to search for and add a second naming scheme. Letting the property name be the key keeps U_AdjustLine searchable as a whole word.

The price is that renaming one of these properties now changes the column it addresses, whereas the present comment promises the opposite. I accept that for the links, because their names are public and mirror the columns anyway, but the comment has to be corrected. It should say which properties take their key from their name and that the others still name their column themselves. I keep the helpers to the four links, where the repeated entry, type and line shape makes a copying slip most likely; U_ItemCode and the properties after it can stay on the explicit form.

Types need some care. The getters return int and string from the same Value member without a cast, so Value is probably dynamic. ReadLink returns dynamic and WriteLink takes dynamic, which leaves the conversion to int or string in the property's return, where it happens now. The argument passed to WriteLink is statically an int or a string, so the call is bound at compile time and the optional name is filled in normally. The attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked; using it also calls for the System.Runtime.CompilerServices import.

Two examples show that behaviour holds. Assigning 17 to U_PickLine sets FieldDictionary["U_PickLine"].Value to 17 today; afterwards WriteLink receives 17 and "U_PickLine" and performs the same assignment. Reading U_BaseType when its entry holds "202" gives "202" through the literal key today, and gives "202" through ReadLink with the key "U_BaseType" afterwards. MaintenanceOrder builds this class with new Document(true, this) under the key CT_PF_MTR7, and that call is unaffected because no constructor or public member changes.

A test should pin the column names rather than only a round trip, since a round trip would also pass if both accessors shared a wrong key. For each of the twelve properties I would assign a distinct value, check the FieldDictionary entry under the literal column name, then put another value into that entry and read it back through the property. Distinct values matter, because they expose any crossing between groups, for instance between U_OperLine and U_BaseLine.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder
@@ -116,38 +117,51 @@
         }
 
         /// <summary>
+        /// ReadLink and WriteLink use the name of the calling property as the column key.
+        /// </summary>
+        private dynamic ReadLink([CallerMemberName] string column = null)
+        {
+            return FieldDictionary[column].Value;
+        }
+        private void WriteLink(dynamic value, [CallerMemberName] string column = null)
+        {
+            FieldDictionary[column].Value = value;
+        }
+
+        /// <summary>
         /// From here on, each property both reads and writes its FieldDictionary entry under a key
-        /// spelled exactly like the property, so renaming a property does not rename its column.
+        /// spelled exactly like the property. The Oper, Base, Adjust and Pick links take the key
+        /// from their own name, so renaming one changes its column; the others spell the key out.
         /// </summary>
         public int U_OperEntry
         {
-            get { return FieldDictionary["U_OperEntry"].Value; }
-            set { FieldDictionary["U_OperEntry"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public string U_OperType
         {
-            get { return FieldDictionary["U_OperType"].Value; }
-            set { FieldDictionary["U_OperType"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public int U_OperLine
         {
-            get { return FieldDictionary["U_OperLine"].Value; }
-            set { FieldDictionary["U_OperLine"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public int U_BaseEntry
         {
-            get { return FieldDictionary["U_BaseEntry"].Value; }
-            set { FieldDictionary["U_BaseEntry"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public string U_BaseType
         {
-            get { return FieldDictionary["U_BaseType"].Value; }
-            set { FieldDictionary["U_BaseType"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public int U_BaseLine
         {
-            get { return FieldDictionary["U_BaseLine"].Value; }
-            set { FieldDictionary["U_BaseLine"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public string U_ItemCode
         {
@@ -180,18 +194,18 @@
         }
         public int U_AdjustEntry
         {
-            get { return FieldDictionary["U_AdjustEntry"].Value; }
-            set { FieldDictionary["U_AdjustEntry"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public string U_AdjustType
         {
-            get { return FieldDictionary["U_AdjustType"].Value; }
-            set { FieldDictionary["U_AdjustType"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public int U_AdjustLine
         {
-            get { return FieldDictionary["U_AdjustLine"].Value; }
-            set { FieldDictionary["U_AdjustLine"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         /// <summary>
         /// Keeps the casing of its column key, with a lowercase rev, which must match the key in
@@ -209,18 +223,18 @@
         }
         public int U_PickEntry
         {
-            get { return FieldDictionary["U_PickEntry"].Value; }
-            set { FieldDictionary["U_PickEntry"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public string U_PickType
         {
-            get { return FieldDictionary["U_PickType"].Value; }
-            set { FieldDictionary["U_PickType"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public int U_PickLine
         {
-            get { return FieldDictionary["U_PickLine"].Value; }
-            set { FieldDictionary["U_PickLine"].Value = value; }
+            get { return ReadLink(); }
+            set { WriteLink(value); }
         }
         public string U_DocSeries
         {
